Recording a comment and then showing the updated history currently takes two separate repository calls, each with its own service channel. If the second call fails, the caller has to work out alone that the comment is already stored, and a careless retry records it twice. Please let a caller add a comment history record and get the resulting history back in one operation. The caller must also get the new record's id, even when only the reading fails, and the error log should make that case recognisable. The existing add and read calls must keep behaving as they do.

The class has two working operations, AddNew and GetHistory, and its header comment says that each goes through its own short-lived channel: open it inside a timing scope, forward the argument, log and rethrow any exception, dispose in a finally block. That suits either operation alone. It suits less well the sequence that a comment history probably invites most often, which is to store a comment and then show the list that now contains it.

Today that sequence is two independent calls. The caller pays for two channels, but the cost matters less to me than the gap between them. Once AddNew returns, the record is stored, and everything that can still go wrong in GetHistory goes wrong after the write. A caller that wraps both calls in one handler sees a single exception and cannot easily tell whether repeating the whole sequence is harmless or records the comment a second time.

One such late failure follows directly from the present lines. GetHistory reaches its query by casting the channel to IDBAccess, and its comment notes that a channel not implementing that interface throws InvalidCastException. Nothing about that failure depends on the data, so it could be known before any record is sent. With two separate calls it only surfaces after the add is complete.

I therefore want one operation that takes the record and the history argument, adds first, reads second, and uses the same channel for both. I call it AddNewAndGetHistory. It returns the DataSet, because that is what a caller wants to display, and hands back the id through an out parameter of type long?, matching the nullable result of AddNew. A small result class would also work, but it would be a new public type for two values, and a tuple may need library support that I would have to check for in this project.

The out parameter has a further advantage that a return value lacks: it is written before the read starts. If Query1DataSet throws, no result is returned, yet a caller that declares and initialises its variable ahead of its try block still finds the id in it. I say so in the parameter documentation, because it is easy to miss. The method first sets the parameter to null, so a failure before the add finishes never leaves a stale value behind.

I consider swallowing a read failure and returning a null DataSet together with the id, since the write did succeed. I decide against it. The class logs and rethrows, and a null history could be taken for an empty one. Rethrowing keeps the failure visible, and the id gives the caller what it needs to repeat only the read through GetHistory.

The order inside the try block matters. I resolve the IDBAccess view right after the channel is created and before AddNew is called, so a channel that cannot be queried stores nothing. That gives the cast a second user, so I move it into a small private helper, GetQueryAccess, along with the remark about InvalidCastException. GetHistory calls the helper at the same point where it casts now, inside the same try block, so it passes the same argument to the same query and fails with the same exception type.

Take a record for which the service returns 42. Under the present lines the caller gets 42 from AddNew, then calls GetHistory on a second channel; if that query throws, the exception comes from a call that knows nothing of 42. Under the new lines newId becomes 42 before the query runs. If the query succeeds, the DataSet comes back with it. If it throws, the caller's variable holds 42 and the log entry begins with "AddNewAndGetHistory added record '42' but could not read the history: ".

Now take a channel that does not implement IDBAccess. Calling AddNew and then GetHistory today stores the record and afterwards throws InvalidCastException. The combined operation throws the same exception type before AddNew is reached, newId stays null, and the log entry reads "AddNewAndGetHistory threw exception: ". Repeating the whole operation once the channel is put right cannot create a duplicate, because nothing has been sent.

The choice between the two log texts cannot rest on newId alone. AddNew returns a nullable value, so null may come back from an add that completed without reporting an id. A local flag, set directly after AddNew returns, records that the add finished, and the message depends on that flag. One uncertainty remains: if AddNew itself fails on the way back, for example through a timeout, the service may already have stored the record. The client cannot know that, so the general message is the honest one there. The two steps are also not one transaction, and a failed read does not undo the add.

The header comment has to change too, since it speaks of two working methods that each forward one argument. I also give GetHistory a summary and let the one on AddNew point to the combined operation, so that a reader of AddNew finds it. The existing signatures stay as they are. The new method lives on the class, so code that holds only IDBCommentHistoryRepository cannot call it until that interface offers it as well; whether to extend it depends on which other implementations exist, and that still has to be checked.

Tests should use a fake channel that implements both the service contract and IDBAccess. One pins down that AddNew runs before Query1DataSet, that both happen on one channel, and that the id and the DataSet arrive unchanged. A second lets the query throw and expects the same exception, the id in the caller's variable and a disposed channel. A third uses a channel without IDBAccess and expects InvalidCastException with AddNew never called. A fourth lets AddNew throw and expects no query at all. A last one confirms that GetHistory still hands its argument through and returns the query's DataSet.

@@ -1,8 +1,8 @@
 /*
- * Adds comment history records and reads history data as a DataSet, each through a short-lived
- * service channel from the inherited factory. Both working methods open a channel inside a timing
- * scope, forward their argument, log and rethrow any exception, and dispose the channel in a
- * finally block. Nothing is cached between calls.
+ * Adds comment history records and reads history data as a DataSet, separately or as one
+ * operation, through a short-lived service channel from the inherited factory. The working methods
+ * open one channel per call inside a timing scope, forward their arguments, log and rethrow any
+ * exception, and dispose the channel in a finally block. Nothing is cached between calls.
  */
 #region
 
@@ -36,7 +36,8 @@
         #region Methods
 
         /// <summary>
-        ///     Add a new comment history record.
+        ///     Add a new comment history record. Use <see cref="AddNewAndGetHistory" /> to get the
+        ///     resulting history back as well.
         /// </summary>
         public long? AddNew(EctdCommenthistory param)
         {
@@ -67,6 +68,49 @@
             }
         }
 
+        /// <summary>
+        ///     Add a new comment history record and read the history back over the same channel.
+        ///     A failed read does not undo the add.
+        /// </summary>
+        /// <param name="param">Record to add.</param>
+        /// <param name="historyParam">Query argument, as taken by <see cref="GetHistory" />.</param>
+        /// <param name="newId">
+        ///     Result of the add. It is set before the history is read, so a caller that initialises
+        ///     its variable outside the try block still holds the id when only the read fails.
+        /// </param>
+        public DataSet AddNewAndGetHistory(EctdCommenthistory param, object historyParam, out long? newId)
+        {
+            newId = null;
+            // The id may be null after a completed add, so completion is tracked separately.
+            var added = false;
+            IDBCommentHistoryService dbService = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log,
+                $"Class: {nameof(DBCommentHistoryRepository)} function: {nameof(AddNewAndGetHistory)}"))
+            {
+                try
+                {
+                    dbService = DBServiceFactory.CreateChannel();
+                    // Resolved before the add, so a channel that cannot be queried stores nothing.
+                    var queryAccess = GetQueryAccess(dbService);
+                    newId = dbService.AddNew(param);
+                    added = true;
+                    return queryAccess.Query1DataSet(historyParam);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(added
+                            ? $"AddNewAndGetHistory added record '{newId}' but could not read the history: "
+                            : "AddNewAndGetHistory threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    dbService?.Dispose();
+                }
+            }
+        }
+
         public EctdCommenthistory Find(long param)
         {
             throw new NotImplementedException();
@@ -82,6 +126,9 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        ///     Read history data for the given query argument.
+        /// </summary>
         public DataSet GetHistory(object param)
         {
             IDBCommentHistoryService dbService = null;
@@ -91,10 +138,8 @@
                 try
                 {
                     dbService = DBServiceFactory.CreateChannel();
-                    // The query is reached through the IDBAccess view of the channel and the
-                    // object argument is passed through untouched; a channel not implementing
-                    // IDBAccess throws InvalidCastException, which is logged and rethrown.
-                    return ((IDBAccess) dbService).Query1DataSet(param);
+                    // The object argument is passed through untouched.
+                    return GetQueryAccess(dbService).Query1DataSet(param);
                 }
                 catch (Exception ex)
                 {
@@ -109,5 +154,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Get the IDBAccess view of the channel, through which the history query is reached.
+        ///     A channel not implementing IDBAccess throws InvalidCastException, which the calling
+        ///     method logs and rethrows.
+        /// </summary>
+        private static IDBAccess GetQueryAccess(IDBCommentHistoryService dbService)
+        {
+            return (IDBAccess) dbService;
+        }
+
+        #endregion
     }
 }
